The wuling panel spells the same things out several times. The five button names sit in five separate assignments. The count 5 is hard-coded in the arrays and in every loop. The particle render-queue line is copied three times with the same 3250. UpdateButton sets the unlocked flag through an if/else that writes true in one branch and false in the other. Adding a character or another effect today means touching several distant spots that must agree. I want each list written once and every loop driven by it. The panel's behaviour, including the payment flow, must stay exactly as it is.

The panel's Awake builds two arrays of length 5 and fills `buttons` with five separate FindChild calls. Each call repeats the same shape and differs only in the child name. A loop bounded by the literal 5 then logs each name and hooks OnUnlockButton. UpdateButton and OnUnlockButton each have their own `i < 5` loop. So the number of wuling buttons lives in five places: the two array sizes and three loop bounds. The names live in five more lines. Nothing ties these together, so a sixth button added to the assignments but not to a loop bound would be silently ignored.

The end of Awake has the same kind of repetition. Three lines find a child, get its ParticleSystem, reach the renderer's shared material and set renderQueue to 3250. Only the path differs. The literal 3250 is written three times, so changing the queue means finding all three.

My plan is to put the button names in one static readonly string array, the effect paths in a second, and the render queue in one named constant. The arrays get sized from the name table. Awake does the FindChild, the log and the listener hookup in one loop over that table. The other two loops are bounded by `buttons.Length`, so none of them can drift from the table. The three effect lines become a small private method that walks the path table. The sharedMaterial warning comment moves with them, since it describes exactly that code. I also keep a named constant for the wuling count, placed with the other declarations.

I looked at keying the button order off the existing private fields `zzxBtn`, `feifeiBtn` and so on. They are never assigned, so building on them would mean five more assignments and bring back the duplication. I leave them declared as they are rather than removing anything.

In UpdateButton the if/else does two jobs. It sets the sprite only in the unlocked case and writes `bUnlocked[i]` in both branches. I fold the flag into one assignment, `bUnlocked[i] = attr.isWulingUnLock == true;`, and keep an if that only sets the sprite. I keep the `== true` comparison on purpose. It compiles whether `isWulingUnLock` is a plain bool or a nullable one. Dropping it would be a small bet on the attribute's type for no gain. The doc comment above UpdateButton says only the unlocked sprite is set and a locked button keeps its sprite. That stays true, so it needs no change.

I will not touch OnUnlockButton beyond its loop bound, or BuyWulingsuo, or OnPaySuccess. The early return for an already unlocked index stays as written. The payment request, its callback string, the `id.Contains("123")` check and the saving of the unlocked flag also stay. That flow is billing, and this cleanup has no business reshaping it. Name matching in OnUnlockButton also stays, along with the comment that the names must differ. The name table makes that constraint easier to check at a glance, but it does not change how matching works.

Checking behaviour with concrete cases: a tap on the button named "xddbtn" today runs the `i < 5` loop. The name equals `buttons[3].name` at i = 3, so the guard reads `bUnlocked[3]` and, if that is false, BuyWulingsuo(3) runs. Afterwards `buttons` is built from the table, where "xddbtn" is at index 3. `buttons.Length` is 5, so the same iteration matches and the same index reaches the same guard. For the effects, today guangshu, guangshu/guangshu2 and shanxing get queue 3250 in that order. The helper walks the path table in the same order and assigns the same constant, so the three shared materials end up identical.

Edge cases are mostly about missing children and ordering. Today all five FindChild calls run first and never throw. The following loop then throws a NullReferenceException at the Debug.Log for the first missing button, after hooking listeners on the earlier ones. In the merged loop, FindChild for index i runs just before the log for index i. So a missing button still throws at the log for that same index, and the earlier buttons are already hooked, as today. The "name ..." log lines come out in the same order. A missing effect child still throws inside the chain at the same path position. Calling the helper at the same point at the end of Awake keeps it after UpdateButton, as today.

Callers are unaffected. MainSceneUI gets the component and calls `UpdateButton()` and `SetMainScene(this)`. Both keep their public signatures. UpdateButton still reads `buttons`, which Awake has already filled by the time a caller reaches the component. The GameObject name "Wuling Panel" stays, so the payment callback path still resolves.

One more consistency point. UpdateButton asks `PlayerConfig.GetCharacter(i)` for every index below `buttons.Length`. So the name table must stay in character-index order, with zzx at 0 through crq at 4, as the header comment describes. I put a short comment on the table saying its position is the character index. Anyone reordering it will then know they are also remapping which character a button unlocks.

A test should pin down the externally visible facts. After Awake, each of the five named children has OnUnlockButton as its click handler. After UpdateButton, `bUnlocked` matches each character's `isWulingUnLock`, and only unlocked buttons show "wuling_unlocked". After Awake, the three particle materials report renderQueue 3250. The test should also confirm that a click on an already unlocked button makes no payment request. That guards against any accidental change to the untouched billing path.

@@ -15,6 +15,12 @@
 	private Transform crqBtn;
 	private Transform closeBtn;
 
+	private const int WULING_COUNT = 5;
+	// The position in this table is the character index passed to PlayerConfig.GetCharacter.
+	private static readonly string[] BUTTON_NAMES = { "zzxbtn", "feifeibtn", "bobibtn", "xddbtn", "crqbtn" };
+	private static readonly string[] EFFECT_PATHS = { "guangshu", "guangshu/guangshu2", "shanxing" };
+	private const int EFFECT_RENDER_QUEUE = 3250;
+
 	/// <summary>
 	/// Cached per index by UpdateButton, so a click on an unlocked button returns without paying.
 	/// </summary>
@@ -27,14 +33,10 @@
 		// The payment callback path targets "UI Root/Wuling Panel", so this name must stay in step
 		// with it.
 		this.gameObject.name = "Wuling Panel";
-		buttons = new Transform[5];
-		bUnlocked = new bool[5];
-		buttons[0] = transform.FindChild("zzxbtn");
-		buttons[1] = transform.FindChild("feifeibtn");
-		buttons[2] = transform.FindChild("bobibtn");
-		buttons[3] = transform.FindChild("xddbtn");
-		buttons[4] = transform.FindChild("crqbtn");
-		for(int i = 0; i < 5; i++) {
+		buttons = new Transform[BUTTON_NAMES.Length];
+		bUnlocked = new bool[BUTTON_NAMES.Length];
+		for(int i = 0; i < buttons.Length; i++) {
+			buttons[i] = transform.FindChild(BUTTON_NAMES[i]);
 			Debug.Log("name " + buttons[i].name);
 			UIEventListener.Get(buttons[i].gameObject).onClick = OnUnlockButton;
 		}
@@ -42,11 +44,15 @@
 		UIEventListener.Get(closeBtn.gameObject).onClick = OnCloseButtonClick;
 		UpdateButton();
 
+		SetEffectRenderQueue();
+	}
+
+	private void SetEffectRenderQueue() {
 		// Setting values on sharedMaterial changes the material asset that every renderer using it
 		// shares, not a copy for this object.
-		transform.FindChild("guangshu").GetComponent<ParticleSystem>().renderer.sharedMaterial.renderQueue = 3250;
-		transform.FindChild("guangshu/guangshu2").GetComponent<ParticleSystem>().renderer.sharedMaterial.renderQueue = 3250;
-		transform.FindChild("shanxing").GetComponent<ParticleSystem>().renderer.sharedMaterial.renderQueue = 3250;
+		for(int i = 0; i < EFFECT_PATHS.Length; i++) {
+			transform.FindChild(EFFECT_PATHS[i]).GetComponent<ParticleSystem>().renderer.sharedMaterial.renderQueue = EFFECT_RENDER_QUEUE;
+		}
 	}
 
 	public void SetMainScene(MainSceneUI ui) {
@@ -60,13 +66,11 @@
 	/// Only sets the unlocked sprite; a locked button keeps whatever sprite it already has.
 	/// </summary>
 	public void UpdateButton() {
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < buttons.Length; i++) {
 			CharacterAttribute attr = PlayerConfig.GetCharacter(i);
-			if(attr.isWulingUnLock == true) {
+			bUnlocked[i] = attr.isWulingUnLock == true;
+			if(bUnlocked[i]) {
 				buttons[i].GetComponent<UISprite>().spriteName = "wuling_unlocked";
-				bUnlocked[i] = true;
-			}else {
-				bUnlocked[i] = false;
 			}
 		}
 	}
@@ -74,7 +78,7 @@
 	public void OnUnlockButton(GameObject button) {
 		SoundManager.PlaySfxClickButton();
 		Debug.Log("OnUnlockButton " + button.name);
-		for(int i = 0; i < 5; i++) {
+		for(int i = 0; i < buttons.Length; i++) {
 			// Buttons are matched by name, so the five names must all differ.
 			if(button.name.Equals(buttons[i].name)) {
 				if(bUnlocked[i] == true) return;
